The wall picks each post's text at random from that network's templates in the Posts resource, with no memory of earlier picks. A network with few templates therefore often shows the same sentence twice or three times in a row, which makes the feed look broken. I'd like a setting on the wall writer: how many of a network's most recent templates to leave out of its next pick. If every template is recent, the one used longest ago should come back. With the setting at zero, which should be the default, picking should work exactly as it does now.

Right now, when WritePost starts a new post rather than extending a run, it filters the shared posts list down to the entries whose socialNetwork matches sn.socialNetworkName. It then indexes that list with Random.Range(0, own.Count). Every draw is independent. With two templates for a network, the chance of repeating the previous text is one half. With three it is one third. Nothing in the class remembers which PostInfo was shown last. Apart from the loaded posts and the two element lists, the only state kept between calls is lastNetwork, lastPostTime, pending and the two counters, and that state is about runs, not about text.

I want the memory to belong to the writer and to be kept per network. A post on one network should not push another network's templates out of the draw. The natural shape is a Dictionary from network name to a small list of the PostInfo entries used most recently, oldest first. System.Collections.Generic is already imported, so no new using is needed.

The amount of memory should be a public int next to runTime and maxElements, so it can be set in the inspector the same way. I call it recentTemplates and give it a default of 0. At 0 the new code returns own[Random.Range(0, own.Count)] straight away. That is the same single Random call on the same filtered list, so the random sequence and the results stay exactly as they are today. The scene setup code assigns only idiograms and wall, so it is unaffected.

The drawing moves out of WritePost into its own method, PickTemplate(network). WritePost keeps one line that asks it for the PostInfo, and everything after that stays the same: the message string, the two Post placements, newestPost and Raise. In PickTemplate, keep is Mathf.Max(0, recentTemplates), so a negative value in the inspector acts like 0. The network's history list is fetched or created. Then the oldest entries are dropped while the list is longer than keep. That trim covers the case where someone lowers recentTemplates at run time between posts. The candidates are the network's templates that are not in that history, and the draw picks uniformly among them.

The interesting case is when every template is recent. That happens whenever a network has no more templates than keep. In that case I take history[0], the template used longest ago. I considered falling back to a plain random draw over all templates. I prefer this rule because it still avoids an immediate repeat whenever the network has at least two templates. It also makes short template lists cycle in a predictable order instead of clumping.

After the draw, the chosen entry is moved to the newest end of the history: it is removed if present and appended. If that leaves the list one longer than keep, the oldest entry is removed. The list was at most keep long after the first trim, and the remove-then-add grows it by at most one, so a single check is enough.

Take a network with templates A, B and C and recentTemplates at 2. Today four posts could easily come out as B, B, A, B. With the new setting, the first post draws from all three; say it is B, and the history becomes B. The second post draws from A and C; say A, and the history becomes B, A. The third post has only C outside the history, so it is C, and the history becomes A, C. The fourth post has only B outside, so it is B. With only A and B and recentTemplates at 2, the first two posts give A and B in some order, say A then B. The third post finds no candidate and reuses history[0], which is A; the history becomes B, A. From then on the texts alternate.

Runs need no change. The repeat branch at the top of WritePost only restarts the window, bumps pending, places the Acumulador counters if the run has none yet, and updates them. It never draws a template, so a run leaves the history untouched. The next real Post for that network still avoids the text its run started with. I'll add a short note to that branch's comment so nobody wonders whether repeats should be recorded.

There are two edge cases where today's behaviour must survive. First, a null network name. FindAll currently matches posts whose socialNetwork stayed null because the field was missing. A Dictionary lookup with a null key would throw instead, so with a null network PickTemplate uses the plain draw, as it does when keep is 0. Second, a network with no templates at all. Today own[0] on an empty list throws ArgumentOutOfRangeException. Under the new rule the history is empty as well, the candidates are empty, and history[0] throws the same exception type. I won't add a guard there, because that would change what a caller sees.

Membership is checked with List.Contains. PostInfo is probably a plain class, created with new in ReadPosts, so this compares references. Every template in the history therefore comes from the same posts list, which is built once and never rebuilt. If PostInfo turned out to be a struct, two identical templates would count as one. That would be harmless here.

The header comment describes how a post's template is chosen, so it must also mention that the last recentTemplates templates of that network sit out the draw while others remain. The new field gets a summary that states the default and the longest-ago fallback.

A test should pin down four things. With recentTemplates at 0, the filtered list is indexed by a single Random.Range exactly as before. With two templates and a limit of 1 or more, consecutive Posts on one network never repeat. With three templates and a limit of 2, the order cycles once the first two are chosen. A run of quick repeats between two Posts does not change which templates are excluded. It is also worth checking that posts on a second network leave the first network's history as it was.

@@ -1,9 +1,11 @@
 /*
  * Writes the player's posts onto two walls at once, its own and WallWriterPortrait's, keeping a
  * separate element list for each. A post uses a random template for its network from the Posts
- * resource, which is read on first use only. Repeats on the same network within runTime seconds
- * are merged into one counter element. Each new element is placed at the wall's bottom after a
- * separator bar, unless the wall is empty, and NewElementInWall is raised with its height.
+ * resource, which is read on first use only; the templates of that network's last
+ * recentTemplates posts sit out the draw while others remain. Repeats on the same network within
+ * runTime seconds are merged into one counter element. Each new element is placed at the wall's
+ * bottom after a separator bar, unless the wall is empty, and NewElementInWall is raised with its
+ * height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public Sprite[] idiograms;
 	public float runTime = 1.5f;
 	public int maxElements = 30;
+	/// <summary>
+	/// How many of a network's latest post templates sit out its next draw, so the same text does
+	/// not come up again right away. 0, the default, draws from all of them every time. When a
+	/// network has no template left outside that memory, the one used longest ago is reused.
+	/// </summary>
+	public int recentTemplates = 0;
 
 	private List<PostInfo> posts;
 	private List<GameObject> elements = new List<GameObject>();
@@ -29,10 +37,13 @@
 	private float lastPostTime;
 	private int pending;
 	private Acumulador acumulador, acumuladorPortrait;
+	// per network, the templates of its latest posts, oldest first
+	private Dictionary<string, List<PostInfo>> recent = new Dictionary<string, List<PostInfo>>();
 
 	public void WritePost(SocialNetworkScript sn)
 	{
-		// a quick run of one network's posts is counted on one Acumulador
+		// a quick run of one network's posts is counted on one Acumulador; a repeat draws no
+		// template, so it leaves that network's recent templates as they are
 		if (sn.socialNetworkName == lastNetwork && Time.time - lastPostTime < runTime)
 		{
 			// Each repeat restarts the window: tapping every second with runTime 1.5 keeps one run
@@ -66,8 +77,7 @@
 		{
 			ReadPosts();
 		}
-		List<PostInfo> own = posts.FindAll(p => p.socialNetwork == sn.socialNetworkName);
-		PostInfo info = own[Random.Range(0, own.Count)];
+		PostInfo info = PickTemplate(sn.socialNetworkName);
 		string message = "<color=#4f90ff>" + GameManager.Instance.namePlayer + "</color> " + info.text;
 
 		Separate();
@@ -82,6 +92,52 @@
 		Raise(post.gameObject);
 	}
 
+	// Draws a template for network, leaving out those of its last recentTemplates posts. When
+	// every template of the network is among them, the one used longest ago is taken again.
+	PostInfo PickTemplate(string network)
+	{
+		List<PostInfo> own = posts.FindAll(p => p.socialNetwork == network);
+		int keep = Mathf.Max(0, recentTemplates);
+		if (keep == 0 || network == null)
+		{
+			return own[Random.Range(0, own.Count)];
+		}
+
+		List<PostInfo> history;
+		if (!recent.TryGetValue(network, out history))
+		{
+			history = new List<PostInfo>();
+			recent.Add(network, history);
+		}
+		// recentTemplates may have been lowered since the last post; the oldest entries go first
+		while (history.Count > keep)
+		{
+			history.RemoveAt(0);
+		}
+
+		List<PostInfo> candidates = own.FindAll(p => !history.Contains(p));
+		PostInfo info;
+		if (candidates.Count > 0)
+		{
+			info = candidates[Random.Range(0, candidates.Count)];
+		}
+		else
+		{
+			// With no templates for the network at all, history is empty too and this throws,
+			// just as drawing from the empty list would.
+			info = history[0];
+		}
+
+		// move the drawn template to the newest end of the network's history
+		history.Remove(info);
+		history.Add(info);
+		if (history.Count > keep)
+		{
+			history.RemoveAt(0);
+		}
+		return info;
+	}
+
 	void Separate()
 	{
 		if (elements.Count > 0)
